The text and image checks on action controls only suit some of the markup an action can be rendered as. Every type except a link reports its "value" attribute, so an image, or a primary or secondary action rendered as an anchor or a button element, gives no usable caption. The image check only asks the action element itself, never an icon inside it.

For those three types, the text should be the input's value, the image's alternative text, or otherwise the visible text. The image check should also accept a matching icon inside the action. Link and plain button text must stay as they are.

Text currently makes one decision: if ButtonType is Link it returns the trimmed inner text, and for every other type it returns the "value" attribute of the resolved element. That is right for an input, whose label lives in that attribute. It is only right for the remaining types if they also happen to resolve to an input, and nothing in the class guarantees that.

The cause is that ButtonType stands in for the kind of element. The primary and secondary selectors are the class selectors .RunSetPrimaryButton and .RunSetSecondaryButton, which match on styling and say nothing about the tag. The same class can sit on an input, an anchor or a button element, and not all of them keep the caption in the same place. An image differs again, because its nearest thing to a caption is the alt attribute.

Take an anchor with the class RunSetPrimaryButton and the inner text "Run now", with ButtonType set to PrimaryActionButton. The present getter asks that anchor for "value", which it does not have, so the result is null and a comparison with "Run now" fails for a reason unrelated to the page. With the new getter the tag is neither input nor img, so the trimmed inner text "Run now" comes back. If the same class sits on an input whose value is "Run now", both versions return "Run now".

I want the element to decide only where the type leaves the question open. Link keeps returning trimmed text and Button keeps returning the untrimmed value, whatever their selectors match. Going purely by tag would be a little shorter, but a derived class that points one of those two selectors at an unusual element would then silently get a different answer. Keeping the two explicit cases avoids that, and everything else goes to a helper that looks at the tag.

Simply switching all non-Button types to inner text is the other obvious route. NavigateToFolder overrides Text in just that way, reading "value" for Button and trimmed text otherwise. As a base rule it would break primary and secondary actions that really are inputs, since an input has no inner text and the caption would become empty. Overrides of that kind keep their own behaviour, because the property stays virtual and they do not go through the base getter.

One result changes even where a value exists today. A button element with value "1" and the text "Run" under the primary class now gives "1", and will give "Run". I accept that because the caption is what a page test means by text, while the value on a button element is form data. For an img with alt "Run" and no value, the answer goes from null to "Run". An img without alt still has nothing to offer, so I pass the attribute result through and do not invent a caption.

HasImage has a related gap. It hands the resolved element to HasSource and nothing else. For an anchor wrapping an icon, the img that carries the source is never the element being asked. HasSource probably compares the src attribute, which is worth confirming, and an anchor has none. So the check cannot be relied on for an action decorated with an icon, which is an ordinary way to draw one.

The new check looks at images inside the element first and then falls back to the existing call on the element itself. The order matters. If HasSource copes badly with an element that has no source, a matching icon is found before that call happens. If no icon matches, the outcome is whatever HasSource says about the element today, so a positive answer never turns negative. For an anchor holding an icon with the source being looked for, the result becomes true.

Searching inside an input or an img is pointless, since neither can contain images, and it may be slow: when the driver has an implicit wait configured, a FindElements call that matches nothing uses up the whole wait. I therefore skip the nested search for those two tags. An anchor without any icon still pays for that wait if there is one, which seems a fair price on a check that is about images.

The icon lookup gets its own overridable selector, defaulting to "img", in line with how the class already lets derived controls adjust what is found. Reusing the selector for the Image type would tie two different questions together: that one locates the control under SilverPartLayoutElement, while this one is matched under the action element. The summary claiming that each selector is matched under SilverPartLayoutElement therefore has to be narrowed to the ones named after a type.

The getter now resolves the element once and may talk to it up to three times, first for the tag and then for the caption. A page refresh between the two could make the reference stale, but the present code already has that window between finding and reading; it just gets slightly wider. Nothing is kept after the call returns. The tag comparison ignores case, because drivers normally report lower case for HTML but I would rather not depend on it.

Tests should pin the caption for a primary action rendered as an input, as an anchor and as a button element with a differing value, plus an image with alt text. Link and Button deserve a case each to hold their present results, including an untrimmed value for Button. For HasImage I would cover an anchor with a matching icon, an anchor with two icons where only the second matches, an anchor whose icon does not match, and a plain img. The header and enum comments also need to say who decides the caption.

@@ -5,17 +5,22 @@
  * is never held between calls. Derived classes change what gets found by overriding the selector
  * properties. ButtonType must be set before these calls; until then the Button default applies and
  * the "input" selector is used.
+ *
+ * For the image and action types, Text follows the tag of the element that was found. HasImage also
+ * looks at the images inside that element, so an anchor decorated with an icon can be checked too.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Linq;
 using JaltaTec.UnitTests.Web.Extenders;
 
 namespace JaltaTec.UnitTests.Web.PageModels.PageControls
 {
     /// <summary>
     /// ActionControl maps each member to one selector property. SecondaryActionButton has no case
-    /// of its own and is reached through the default branch.
+    /// of its own and is reached through the default branch. Button and Link also fix how Text reads
+    /// the caption; for the other members the tag of the element that was found decides.
     /// </summary>
     public enum ButtonType
     {
@@ -28,7 +33,7 @@
     public abstract class BasePageActionControl : BasePageControl
     {
         /// <summary>
-        /// Each selector is relative CSS matched under SilverPartLayoutElement; overriding one
+        /// Each selector named after a type is CSS matched under SilverPartLayoutElement; overriding one
         /// changes the lookup for that button type only.
         /// </summary>
         protected virtual string ButtonTypeCssSelector { get => "input"; }
@@ -40,6 +45,12 @@
         protected virtual string PrimaryActionTypeCssSelector { get => ".RunSetPrimaryButton"; }
 
         protected virtual string SecondaryActionTypeCssSelector { get => ".RunSetSecondaryButton"; }
+
+        /// <summary>
+        /// Relative CSS matched under the element ActionControl resolves, not under
+        /// SilverPartLayoutElement. HasImage uses it to find the images inside an action.
+        /// </summary>
+        protected virtual string IconCssSelector { get => "img"; }
 
 
         public ButtonType ButtonType { get; set; } = ButtonType.Button;
@@ -74,15 +85,33 @@
         {
             get
             {
-                // A Link reports its trimmed inner text. Every other type reports the
-                // "value" attribute, untrimmed.
-                return this.ButtonType == ButtonType.Link ? this.ActionControl().Text.Trim() : this.ActionControl().GetAttribute("value");
+                IWebElement element = this.ActionControl();
+
+                // A Link reports its trimmed inner text and a Button its "value" attribute, untrimmed.
+                // The other types can resolve to different elements, so the element decides.
+                switch (this.ButtonType)
+                {
+                    case ButtonType.Link:
+                        return element.Text.Trim();
+                    case ButtonType.Button:
+                        return element.GetAttribute("value");
+                    default:
+                        return ReadCaption(element);
+                }
             }
         }
 
+        /// <summary>
+        /// True when an image inside the element has the source, or when the element itself has it.
+        /// An input or img cannot contain images, so the nested search is skipped for those.
+        /// </summary>
         public bool HasImage(string source)
         {
-            return this.ActionControl().HasSource(source);
+            IWebElement element = this.ActionControl();
+            bool canHoldImages = !HasTag(element, "input") && !HasTag(element, "img");
+
+            return (canHoldImages && element.FindElements(By.CssSelector(this.IconCssSelector)).Any(icon => icon.HasSource(source)))
+                || element.HasSource(source);
         }
 
         /// <summary>
@@ -102,5 +131,29 @@
         {
             AssertCssValue(ActionControl(), css, cssValue, message);
         }
+
+        /// <summary>
+        /// Reads the caption from where the given element keeps it: "value" for an input, "alt" for
+        /// an img, both untrimmed, and the trimmed inner text for anything else.
+        /// </summary>
+        private static string ReadCaption(IWebElement element)
+        {
+            if (HasTag(element, "input"))
+            {
+                return element.GetAttribute("value");
+            }
+
+            if (HasTag(element, "img"))
+            {
+                return element.GetAttribute("alt");
+            }
+
+            return element.Text.Trim();
+        }
+
+        private static bool HasTag(IWebElement element, string tagName)
+        {
+            return string.Equals(element.TagName, tagName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
